The Profit and Loss models carry only absolute amounts. A reader can see that an account came to a certain figure, but not how large it is relative to revenue or total expenses, nor what margin the period or a single calendar month earned. Anyone who wants those figures has to work them out and decide alone what to do when revenue is zero or negative.

Make net margin, expense ratio and each account's share of revenue and of expenses available from the report models, with no figure where the base is not positive. Existing amounts, equality and text output must stay the same.

The records here hold plain sums. ProfitAndLossTotals has Revenue, Expenses and NetProfit next to two account counts, ProfitAndLossMonthlyResult has the same three amounts for one month, and ProfitAndLossAccount has an Amount. None of them relates one amount to another. That is awkward for a Profit and Loss report, because periods of different size can only be compared sensibly through ratios, and a multi-month breakdown is exactly where such a comparison is wanted.

The division itself is trivial, but its base is not. Revenue can be zero: the Empty result is built with zeros throughout, and a month without sales is ordinary. A naive decimal division then throws DivideByZeroException. Revenue can also be negative when contra postings outweigh sales, and there the division succeeds and gives a misleading answer. If each consumer writes its own formula, the screen and an export can easily treat these cases differently, so I want the rule settled once, beside the amounts.

The negative case is real for this program: the ledger tests expect totals of -80 revenue, -30 expenses and -50 net profit for contra postings. Dividing -50 by -80 gives 0.625, which reads as a healthy 62.5 percent margin on a period that lost money. Guarding only against zero would let that through. So the condition has to be that the base is strictly greater than zero, and anything else yields null. Null is better than 0 here, since a zero margin is a legitimate result for a period that breaks even.

I put that rule in one small internal helper, ProfitAndLossRatio.Calculate, and let the account, totals and monthly result records call it. Totals and the monthly result each get GetNetMargin and GetExpenseRatio. An account gets GetShareOf, which takes the total to measure against, because the account knows only its own Amount. The result holds both accounts and totals, so it offers GetShareOfRevenue and GetShareOfExpenses. Sharing a base record between totals and monthly rows would also remove the small repetition, but it would alter the shape of two public records for the sake of two one-line members.

Computed properties would be the more usual form, and they would bind more directly in a view. However, a C# record includes its public instance properties in the generated ToString, so every added property would change the text of these records, and a property-based serializer would probably pick them up too. Methods avoid both. Adding constructor parameters is worse still: the service and the tests build these records positionally, and a stored ratio could disagree with the amounts beside it. With methods, construction, deconstruction and value equality all stay as they are.

With ordinary figures, take totals of 2 revenue accounts, 1 expense account, 626 revenue, 120 expenses and 506 net profit. Today the object offers those five numbers and nothing more. Afterwards GetNetMargin returns 506 / 626, about 0.8083, and GetExpenseRatio returns 120 / 626, about 0.1917. A January 2026 row with 700, 100 and 600 gives a margin of about 0.8571 and a ratio of about 0.1429. The contra totals above return null from both methods, and so does ProfitAndLossResult.Empty.Totals.

The values are unrounded fractions, not percentages. Rounding belongs to whoever presents the figure, and rounding early would stop the shares of a column from adding up as closely as they can. The margin uses the recorded NetProfit and does not recompute Revenue minus Expenses. Nothing in the record enforces that the three agree: one export test builds totals with 1250 revenue, 0 expenses and 900 net profit. For that object the margin is 0.72 and the expense ratio is 0. Following the recorded value keeps the margin consistent with the net profit a reader sees beside it.

Only the base decides whether a ratio exists. The numerator may be negative, so a loss in a month with positive revenue gives a negative margin, and a contra account inside a positive total gives a negative share. Both are meaningful and should not be suppressed. GetShareOfRevenue deliberately accepts expense accounts as well, because expressing every line as a fraction of revenue is the usual common-size view. GetShareOfExpenses is meant for expense accounts, and its parameter comment says so. I do not enforce it, since an account's category is already explicit on the record and the arithmetic is harmless.

Nothing else has to change for this to be usable, and no existing caller needs touching. The view model and the exporter can adopt the methods later; showing a ratio on screen or in a sheet is separate work, and they will have to choose what to display for null.

Tests should pin the positive example for both totals and a monthly row, null for zero revenue, and null for the -80 case, since that last one is what a later simplification to a zero check would break. They should also cover a loss with positive revenue giving a negative margin, an expense account measured against both totals, and the account share returning null when the given total is zero. A check that ToString on the totals still has only its five members would protect the choice of methods.

@@ -24,6 +24,20 @@
         Array.Empty<ProfitAndLossAccount>(),
         new ProfitAndLossTotals(0, 0, 0m, 0m, 0m),
         Array.Empty<string>());
+
+    /// <summary>
+    /// Gets an account amount as a fraction of total revenue, as used in a common-size statement.
+    /// </summary>
+    /// <param name="account">A revenue or expense account of this result.</param>
+    /// <returns>The unrounded fraction, or <c>null</c> when total revenue is not positive.</returns>
+    public decimal? GetShareOfRevenue(ProfitAndLossAccount account) => account.GetShareOf(Totals.Revenue);
+
+    /// <summary>
+    /// Gets an account amount as a fraction of total expenses.
+    /// </summary>
+    /// <param name="account">An expense account of this result.</param>
+    /// <returns>The unrounded fraction, or <c>null</c> when total expenses are not positive.</returns>
+    public decimal? GetShareOfExpenses(ProfitAndLossAccount account) => account.GetShareOf(Totals.Expenses);
 }
 
 /// <summary>
@@ -45,7 +59,15 @@
     ProfitAndLossCategory Category,
     decimal Amount,
     int LineCount,
-    IReadOnlyList<IReadOnlyDictionary<string, string>> ContributingLines);
+    IReadOnlyList<IReadOnlyDictionary<string, string>> ContributingLines)
+{
+    /// <summary>
+    /// Gets the account amount as a fraction of the given total.
+    /// </summary>
+    /// <param name="total">The total to measure the account against.</param>
+    /// <returns>The unrounded fraction, or <c>null</c> when the total is not positive.</returns>
+    public decimal? GetShareOf(decimal total) => ProfitAndLossRatio.Calculate(Amount, total);
+}
 
 /// <summary>
 /// Profit and Loss totals and source metadata.
@@ -60,7 +82,18 @@
     int ExpenseAccounts,
     decimal Revenue,
     decimal Expenses,
-    decimal NetProfit);
+    decimal NetProfit)
+{
+    /// <summary>
+    /// Gets net profit as an unrounded fraction of revenue, or <c>null</c> when revenue is not positive.
+    /// </summary>
+    public decimal? GetNetMargin() => ProfitAndLossRatio.Calculate(NetProfit, Revenue);
+
+    /// <summary>
+    /// Gets expenses as an unrounded fraction of revenue, or <c>null</c> when revenue is not positive.
+    /// </summary>
+    public decimal? GetExpenseRatio() => ProfitAndLossRatio.Calculate(Expenses, Revenue);
+}
 
 /// <summary>
 /// A single calendar month bucket within a multi-month P&amp;L report.
@@ -72,6 +105,19 @@
     string Label,
     string From,
     string To);
+
+/// <summary>
+/// Shared rule for the ratios offered by the Profit and Loss models.
+/// </summary>
+internal static class ProfitAndLossRatio
+{
+    /// <summary>
+    /// Divides an amount by its base. A zero or negative base has no meaningful ratio:
+    /// a loss over negative revenue would otherwise read as a positive margin.
+    /// </summary>
+    public static decimal? Calculate(decimal amount, decimal baseAmount) =>
+        baseAmount > 0m ? amount / baseAmount : null;
+}
 
 /// <summary>
 /// Aggregated totals for one calendar month within a multi-month P&amp;L report.
@@ -88,4 +134,15 @@
     string To,
     decimal Revenue,
     decimal Expenses,
-    decimal NetProfit);
+    decimal NetProfit)
+{
+    /// <summary>
+    /// Gets the month's net profit as an unrounded fraction of its revenue, or <c>null</c> when revenue is not positive.
+    /// </summary>
+    public decimal? GetNetMargin() => ProfitAndLossRatio.Calculate(NetProfit, Revenue);
+
+    /// <summary>
+    /// Gets the month's expenses as an unrounded fraction of its revenue, or <c>null</c> when revenue is not positive.
+    /// </summary>
+    public decimal? GetExpenseRatio() => ProfitAndLossRatio.Calculate(Expenses, Revenue);
+}
